Submitting the registration form with bad or missing data ends in an unhandled exception instead of a message. A blank or non-numeric postal code, no membership type chosen, a membership id with no matching record, or an expired session that lost the theme all crash the request midway through the save. A blank user entry is even treated as a phone number and can create an account. Each of these cases should show a clear message in the existing error label, save nothing, and leave the user on the form to correct it.

Today fncCrearEmpresa checks only two things before writing to the database. The two passwords must match, and the user entry must be free according to fncVerificarCorreoTelefono. Every other value is converted where it is used, in the middle of building the club. Convert.ToInt32(txtCodigoPostal.Text), Convert.ToInt32(ddlTipoMembrecia.SelectedItem.Value.ToString()), the dereference of TipoMembresia and Session["TemaTemp"].ToString() all assume the input is well formed. When it is not, the exception leaves the click handler and the user gets an error page, not lblError.

Each case fails in its own way. A postal code of "abc", or an empty box, makes Convert.ToInt32 throw a FormatException. If no item is selected in ddlTipoMembrecia, SelectedItem is null and the conversion throws a NullReferenceException. If the selected value matches no OpeMembresias row, FirstOrDefault returns null and TipoMembresia.DescuentoAlumnoPorcentaje throws. If the session has lost TemaTemp, the existing comment already admits that ToString throws. In every case the first SaveChanges has not run yet, so nothing is half written. The user still gets a crash and no hint about which field is wrong.

The blank user entry is the worst case because it does not crash. VerifyFormatEmail on an empty string probably returns false, so esteEsUnTelefono becomes true. fncVerificarCorreoTelefono then counts users whose Telefono equals the empty string. If none match, the entry counts as available and an administrator is created with an empty phone. That account probably cannot be used to log in.

I want all form validation to happen in one block, right after the password comparison and before the availability lookup. A bad form then never costs a database round trip, and each failure uses the pattern the method already has: set lblError.Text, make lblError visible, and return. The block checks, in order, that the user entry is not blank or whitespace, that the postal code parses as an int, that a membership item is selected with a numeric value, and that Session["TemaTemp"] is present. The parsed postal code and membership id go into locals declared at the top of the method with esteEsUnTelefono. The club then takes its CP from the parsed value, and the query uses the id that was already parsed instead of converting again inside the using block.

Another option is to wrap the whole body in a try/catch, as fncVerificarCodigoEmpresa and fncVerificarCorreoTelefono do. I don't want that. Those helpers swallow errors silently, and here a silent catch would hide a real failure of a later SaveChanges behind a generic message, or behind no message at all. Checking the specific inputs gives a precise message for each field and leaves genuine database errors visible as they are now.

The unknown membership id can only be found after querying OpeMembresias, so it cannot go in the early block. Right after the FirstOrDefault I check for null, show a message, and return. The return is inside the using, so the context is still disposed, and it comes before nuevoClub is built or added, so nothing is saved. The redirect to Agradecimiento.aspx follows the using block, so it is skipped as well.

For the postal code I use int.TryParse on the trimmed text. Convert.ToInt32 on a string goes through int.Parse with the current culture, and int.Parse already tolerates surrounding whitespace. Valid inputs therefore give the same number as before: " 45010 " becomes 45010 under both. For the membership value I read it with Convert.ToString, so a null Value becomes an empty string and fails TryParse instead of throwing. Negative postal codes are accepted today and remain accepted. Tightening that rule is a separate decision.

The session check relies on CargarTema having stored TemaTemp during an earlier render. CargarTema is probably called from the page markup on every render, so normally the value is there on postback and this check only fires after the session times out. The line that reads it for nuevoClub.OIDTema can stay as it is. The comment above it says an absent value makes ToString throw, and that is no longer true, so the comment needs to say the absence is caught earlier with a message.

Two examples with matching passwords and a free e-mail. With postal code "12a45", the current code runs the availability query, builds part of the club, and throws a FormatException at the CP assignment. The new code stops before any query and shows a message that the postal code must be numeric. With postal code "45010" and a valid membership, both versions store CP 45010 and redirect the same way. With an empty user entry, the current code may create an administrator with an empty phone. The new code shows a request to enter an e-mail or phone.

A browser test can post the registration form with the terms box ticked and each bad field in turn: empty user, letters in the postal code, no membership. Each post should return the registration page with the matching lblError text and no redirect, and no new ClubClubs row should exist afterwards. One more test should post valid values and confirm the redirect to Agradecimiento.aspx still happens, so the new checks do not block a correct form.

@@ -192,6 +192,8 @@
         private void fncCrearEmpresa()
         {
             bool esteEsUnTelefono = false;
+            int iCodigoPostal = 0;
+            int _OIDTipoMembresia = 0;
             // Convert.ToInt32 turns a missing MatrizTemp into 0 rather than throwing.
             int OIDEmpresa_Nodriza = Convert.ToInt32(context.Session["MatrizTemp"]);
             int OIDMatrizVirtual = 0;
@@ -203,6 +205,35 @@
             // Revisar que la contraseña sea igual
             if (txtPassword.Text.Trim() == txtPasswordConfirm.Text.Trim())
             {
+                // Validar los datos capturados antes de consultar o escribir en la base de datos
+                if (string.IsNullOrWhiteSpace(txtUsuario.Text))
+                {
+                    lblError.Text = "Favor de ingresar un correo o teléfono.";
+                    lblError.Visible = true;
+                    return;
+                }
+
+                if (!int.TryParse(txtCodigoPostal.Text.Trim(), out iCodigoPostal))
+                {
+                    lblError.Text = "El código postal debe ser numérico.";
+                    lblError.Visible = true;
+                    return;
+                }
+
+                if (ddlTipoMembrecia.SelectedItem == null || !int.TryParse(Convert.ToString(ddlTipoMembrecia.SelectedItem.Value), out _OIDTipoMembresia))
+                {
+                    lblError.Text = "Favor de seleccionar un tipo de membresía.";
+                    lblError.Visible = true;
+                    return;
+                }
+
+                if (context.Session["TemaTemp"] == null)
+                {
+                    lblError.Text = "La sesión ha expirado, favor de recargar la página.";
+                    lblError.Visible = true;
+                    return;
+                }
+
                 // Any entry not in e-mail format is treated as a phone number, both for the
                 // availability check and for the field it is saved in.
                 if (oHerramientas.VerifyFormatEmail(txtUsuario.Text.Trim()) == false)
@@ -219,8 +250,13 @@
                     {
                         // Discounts and validity days are copied from the chosen membership type
                         // into the club when it is created.
-                        int _OIDTipoMembresia = Convert.ToInt32(ddlTipoMembrecia.SelectedItem.Value.ToString());
                         Sistema_webModelo.OpeMembresias TipoMembresia = Entity.OpeMembresias.FirstOrDefault(ss => ss.Oid == _OIDTipoMembresia);
+                        if (TipoMembresia == null)
+                        {
+                            lblError.Text = "El tipo de membresía seleccionado no existe.";
+                            lblError.Visible = true;
+                            return;
+                        }
 
                         // Variables Locales
                         int DescuentoAlumnoPorcentaje = Convert.ToInt32(TipoMembresia.DescuentoAlumnoPorcentaje.Value);
@@ -232,7 +268,7 @@
 						nuevoClub.Nombre = txtNombreEmpresa.Text.Trim();
 						nuevoClub.FechaIngreso = fechaIngreso;
 						nuevoClub.TipoMembresia = _OIDTipoMembresia;
-						nuevoClub.CP = Convert.ToInt32(txtCodigoPostal.Text);
+						nuevoClub.CP = iCodigoPostal;
 						nuevoClub.Guid = _Guid;
                         nuevoClub.DescuentoAlumnoPorcentaje = DescuentoAlumnoPorcentaje;
                         nuevoClub.DescuentoCuotaPorcentaje = DescuentoCuotaPorcentaje;
@@ -243,8 +279,8 @@
                         nuevoClub.VigenciaDescuentoAlumno = DateTime.Now.AddDays(DiasVigencia);
                         nuevoClub.VigenciaDescuentoCuota = DateTime.Now.AddDays(DiasVigencia);
 						nuevoClub.Baja = false;
-						// The theme comes from Session["TemaTemp"], which CargarTema sets; if it
-						// is absent, ToString throws before anything is saved.
+						// The theme comes from Session["TemaTemp"], which CargarTema sets; a
+						// missing value is turned away with a message before anything is saved.
 						nuevoClub.OIDTema = Convert.ToInt32(Session["TemaTemp"].ToString());
 						nuevoClub.EsMatriz = false;	// si quieres que su plan sea matriz por default que diga que si
 
